The payment history that ObtenerHistoriocPorSerieFolio returns for a document is all or nothing: every payment and every credit note comes back, whatever period the collections user is reviewing. On long-lived accounts that makes it hard to answer what was paid in a given month.

Callers should be able to send optional fechaInicial and fechaFinal, each usable alone and both days inclusive, and incluirNotasCredito=false to leave credit notes out. An unreadable date or a reversed range should get a success:false answer with a message. Requests that send none of these must get the same history as today.

ObtenerHistoriocPorSerieFolio takes only serie and folio. Its payments query ends in a where clause on mp.serie and mp.folio, and its credit note query ends in one on i.clave = 140 plus the affected serie and number. Neither looks at a date, although both select p.fecha as their first column. The caller therefore always gets the whole life of the document, and the credit notes always come along with the payments.

For someone reviewing collections the usual question is narrower: what came in during a certain month, or which payments exist apart from the credit notes. Today the client can only fetch everything and discard rows itself, telling credit notes apart by the text in Referencia. The action already knows both things, so the choice belongs here.

I add three optional parameters to the existing action rather than a second action. A separate one would have to repeat the document lookup and both queries, and the two would drift apart. With defaults of an empty string, an empty string and true, a request that carries only serie and folio still binds, and C# code that calls the method with two arguments still compiles.

The dates come in as strings and not as DateTime?. A nullable date that fails to bind would most likely arrive as null, and the action would then answer with the complete history as if no limit had been asked for. That is a bad failure for a filter, because the user would read the totals of every period as those of one month. With a string I can distinguish an empty value, meaning no limit, from a value that cannot be read.

Reading goes through Convert.ToDateTime, so the server's culture decides what 02/03/2024 means. That is a limitation worth stating in the method's summary, but the text sent to the database does not depend on it: once parsed, the value is written as yyyyMMdd. A FormatException becomes a success:false object with a fixed message, and this happens before any service is resolved or any query runs.

A start date later than the end date could simply be allowed to return nothing. I prefer to reject it, because an empty answer already has a meaning here, namely that there are no movements, and a swapped pair of dates would look like a document nobody has paid. The comparison of two nullable dates is false when either is null, so an open range on one side passes without a special case.

For the condition itself I compare convert(varchar(8),p.fecha,112) with the eight-digit text. Style 112 drops the time of day, so a movement recorded at 10:30 on the final day is still inside the range. Comparing p.fecha directly with the final date would lose that movement if the column holds a time. The other option, an exclusive bound on the following day, also works, but it needs date arithmetic that overflows at the largest date. The conversion prevents an index seek on fecha, which matters little because serie and folio, or their affected counterparts, already narrow the rows.

Both queries use p as the alias of the header table that carries fecha, so one piece of text serves both. I compute it once, just before the payments query, and pass it as the third format argument in each. It begins with its own " and ", so it attaches to either where clause, and when no date was sent it is an empty string, which leaves the SQL text exactly as it is now.

Filtering in SQL also keeps the figures honest. Saldo on a payment row is read from mp.saldo, a stored value, and is not accumulated while the list is built. Leaving out January's payments therefore does not alter the balance shown beside a February payment. If Saldo were a running sum in the loop, the range would have to be applied after the accumulation instead.

For credit notes, the flag wraps both the database call and the loop that copies the rows. Adding an impossible condition to the query would avoid the extra nesting, but it would open a connection just to fetch nothing. Returning early would duplicate the final expression that decides between the JSON list and the empty string. The if block costs some indentation and keeps a single exit for the successful path.

Take a document with a payment on 10 January 2024 with Abono 500, another on 5 February with Abono 300, and a credit note on 20 February at 10:30 for 200. Under the present lines any request for it returns three rows. With fechaInicial=2024-02-01 and fechaFinal=2024-02-20, the new text is " and convert(varchar(8),p.fecha,112) >= '20240201' and convert(varchar(8),p.fecha,112) <= '20240220'", and the answer holds the February payment and the credit note. Adding incluirNotasCredito=false leaves only the payment of 300.

If the same document is asked for with fechaInicial=2024-03-01 alone, only the lower condition is generated and nothing matches. The final return then gives an empty string, as it does now for a document without movements. I keep that convention instead of switching to an empty array, since the client probably tests for it. The comment above that return speaks of a document with no movements at all, which stops being the only reason, so it has to be reworded.

A client that starts sending dates must be ready for a new kind of answer: an object with success:false where it otherwise gets a list or an empty string. Only requests that use the new fields can receive it. One thing still has to be checked, which is that no existing page already posts fechaInicial or fechaFinal to this address for its own reasons, because those values were ignored until now and would begin to filter.

Tests should first pin down that a request with only serie and folio produces the same rows in the same order. Then they should cover each date alone, both together, a movement late on the final day, and equal start and end dates, which must yield that single day. An unreadable date and a reversed range should each give their message without any query being run. Finally, incluirNotasCredito=false should return the payments and never execute the credit note query, with and without a date range.

@@ -203,11 +203,30 @@
         /// <summary>
         /// Builds a document's payment history in three steps. It resolves the document through a
         /// SQL template file, then loads the payment movements and the credit notes that point at
-        /// it, and merges both lists by date.
+        /// it, and merges both lists by date. fechaInicial and fechaFinal are optional, inclusive
+        /// and parsed under the server's current culture, and either one can be sent alone. Credit
+        /// notes are left out when incluirNotasCredito is false.
         /// </summary>
         [TransaccionSinBloqueos]
-        public ActionResult ObtenerHistoriocPorSerieFolio(string serie, long folio)
-        {
+        public ActionResult ObtenerHistoriocPorSerieFolio(string serie, long folio, string fechaInicial = "", string fechaFinal = "", bool incluirNotasCredito = true)
+        {
+            DateTime? desde;
+            DateTime? hasta;
+            try
+            {
+                desde = ConvertirFechaHistorico(fechaInicial);
+                hasta = ConvertirFechaHistorico(fechaFinal);
+            }
+            catch (FormatException)
+            {
+                return new JsonDataResult("{success:false, message:'La fecha inicial o la fecha final no es válida.'}");
+            }
+            // The comparison is false when either date is missing, so open ranges pass.
+            if (desde > hasta)
+            {
+                return new JsonDataResult("{success:false, message:'La fecha inicial no puede ser mayor que la fecha final.'}");
+            }
+
             var appContext = ContextRegistry.GetContext();
             IServiciosBaseDatos servBaseDatos = appContext.GetObject("ServiciosBaseDatos") as IServiciosBaseDatos;
             // Only the template query uses this current transaction. The two movement queries
@@ -233,6 +252,9 @@
                 folio = Convert.ToInt64(dtComprobante.Rows[0][2]);
             }
 
+            // Both history queries name the table that carries fecha as p, so they share one filter.
+            // It is empty when no date was sent.
+            string filtroFechas = ConstruirFiltroFechasHistorico(desde, hasta);
             string queryMovimientos = string.Format(@"
                                       select 
                                       p.fecha,
@@ -247,7 +269,7 @@
                                       inner join tblUsuarios u with(nolock) on u.id = p.idUsuarioElabora
                                       inner join tblConceptosCargosAbonosCuentasPorCobrar i with(nolock) on i.id = p.idConcepto
                                       inner join tblMetodosPagosIngresos mpi with(nolock) on mpi.id = p.idMetodo
-                                      where mp.serie = '{0}' and mp.folio = {1}", EscaparCadenaSql(serie), folio);
+                                      where mp.serie = '{0}' and mp.folio = {1}{2}", EscaparCadenaSql(serie), folio, filtroFechas);
             Dt.DataTable dtMovimientos = servBaseDatos.ObtenerDataTable(sm.cadenaConexion, queryMovimientos);
             IList<MovimientoPagoHistorico> lstMovimientoPagoHistorico = new List<MovimientoPagoHistorico>();
             foreach (Dt.DataRow dr in dtMovimientos.Rows)
@@ -270,6 +292,7 @@
             // Credit notes are the movements whose concept has clave 140 and whose affected serie
             // and number match the document. The credit note's own serie and number fill
             // FormaPago, the literal 'Nota de Crédito' fills Referencia, and Saldo is always 0.
+            // The query only runs when incluirNotasCredito is true.
             string queryMovimientosNotasCredito = string.Format(@"select 
                                         p.fecha,
                                         u.nombre,
@@ -283,28 +306,31 @@
                                         inner join tblConceptosCargosAbonosCuentasPorCobrar i with(nolock) on i.id = mp.idConceptoCargoAbonoCXC
                                         inner join tblDocumentosVentasEmitidos doc with(nolock) on doc.id = mp.idVenta
                                         left join tblUsuarios u with(nolock) on u.id = doc.idUsuarioElabora
-                                        where i.clave = 140 and  mp.docuAfectaSerie = '{0}' and mp.docuAfectaNumero = {1}", EscaparCadenaSql(serie), folio);
-            Dt.DataTable dtMovimientosNotasCredito = servBaseDatos.ObtenerDataTable(sm.cadenaConexion, queryMovimientosNotasCredito);
-            foreach (Dt.DataRow dr in dtMovimientosNotasCredito.Rows)
-            {
-                lstMovimientoPagoHistorico.Add(new MovimientoPagoHistorico
+                                        where i.clave = 140 and  mp.docuAfectaSerie = '{0}' and mp.docuAfectaNumero = {1}{2}", EscaparCadenaSql(serie), folio, filtroFechas);
+            if (incluirNotasCredito)
+            {
+                Dt.DataTable dtMovimientosNotasCredito = servBaseDatos.ObtenerDataTable(sm.cadenaConexion, queryMovimientosNotasCredito);
+                foreach (Dt.DataRow dr in dtMovimientosNotasCredito.Rows)
                 {
-                    Fecha = (DateTime)dr[0],
-                    Usuario = dr[1].ToString(),
-                    Concepto = dr[2].ToString(),
-                    FormaPago = dr[3].ToString(),
-                    Referencia = dr[4].ToString(),
-                    Abono = (decimal)dr[5],
-                    Saldo = decimal.Parse(dr[6].ToString())
-                });
-                // Sorting again after the credit notes interleaves them with the payments by date.
-                // On equal dates, payments stay ahead of credit notes because they were added
-                // first.
-                lstMovimientoPagoHistorico = lstMovimientoPagoHistorico.OrderBy(P => P.Fecha).Cast<MovimientoPagoHistorico>().ToList<MovimientoPagoHistorico>();
-            }
-
-            // When the document has no movements at all, the response is an empty string rather
-            // than an empty JSON array.
+                    lstMovimientoPagoHistorico.Add(new MovimientoPagoHistorico
+                    {
+                        Fecha = (DateTime)dr[0],
+                        Usuario = dr[1].ToString(),
+                        Concepto = dr[2].ToString(),
+                        FormaPago = dr[3].ToString(),
+                        Referencia = dr[4].ToString(),
+                        Abono = (decimal)dr[5],
+                        Saldo = decimal.Parse(dr[6].ToString())
+                    });
+                    // Sorting again after the credit notes interleaves them with the payments by date.
+                    // On equal dates, payments stay ahead of credit notes because they were added
+                    // first.
+                    lstMovimientoPagoHistorico = lstMovimientoPagoHistorico.OrderBy(P => P.Fecha).Cast<MovimientoPagoHistorico>().ToList<MovimientoPagoHistorico>();
+                }
+            }
+
+            // When the document has no movements, or none that pass the filters sent, the response
+            // is an empty string rather than an empty JSON array.
             return new JsonDataResult(lstMovimientoPagoHistorico.Count > 0 ? JsonManager.ConvertObjectToJSON(lstMovimientoPagoHistorico) : "");
         }
 
@@ -315,6 +341,31 @@
         private static string EscaparCadenaSql(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// An empty text means no limit and gives null. Any other text must be a date, or the
+        /// conversion throws FormatException. The time of day is discarded.
+        /// </summary>
+        private static DateTime? ConvertirFechaHistorico(string fecha)
+        {
+            if (string.IsNullOrEmpty(fecha))
+                return null;
+            return Convert.ToDateTime(fecha).Date;
+        }
+
+        /// <summary>
+        /// Style 112 gives yyyymmdd without the time, so movements made at any hour of the final
+        /// day are kept. Each condition starts with and, ready to follow an existing where.
+        /// </summary>
+        private static string ConstruirFiltroFechasHistorico(DateTime? desde, DateTime? hasta)
+        {
+            var filtro = string.Empty;
+            if (desde.HasValue)
+                filtro = filtro + " and convert(varchar(8),p.fecha,112) >= '" + desde.Value.ToString("yyyyMMdd") + "'";
+            if (hasta.HasValue)
+                filtro = filtro + " and convert(varchar(8),p.fecha,112) <= '" + hasta.Value.ToString("yyyyMMdd") + "'";
+            return filtro;
         }
 
         [TransaccionSinBloqueos]
